The gap finder returns every ring left after the union, so a sliver of a few square decimetres between neighbouring circles comes back just like a real hole in the coverage. Callers who only care about gaps worth revisiting have to sort that out themselves. Let a caller of findGaps_TileByTile optionally give a minimum gap area in square metres, placed just before the progress callback. Enclosed gaps smaller than that should be absent from the result, together with any covered islands inside them. Existing calls without the value must keep returning what they return today.

The end of findGaps_TileByTile collects the rings of whatever outlines remain into po and scales each one by 0.01, from centimetres to metres. Nothing between those two steps looks at a ring, so its size never matters. A hole of 30 by 40 cm and a hole of several hundred square metres both reach the caller on equal terms. With circles of a fixed radius around scattered points, tiny leftovers between neighbouring circles are to be expected, and they can easily hide the gaps somebody would want to go back and survey.

The filter belongs at that spot, after collection and before scaling. The header comment says the work is done tile by tile and the outlines are then merged, so a gap can straddle a tile border and exist only as partial shapes until the last merge. Judging size inside a tile job would either miss such a gap or measure a fragment of it. Once the rings are in po, each enclosed gap is a complete ring and its area means what the caller thinks it means.

To tell a gap from an outline I rely on the sign of Geometry.area. The tile shortcut already asserts that its first ring has a positive area and its second, the inner hole, a negative one. I put that rule into a small isHole helper and let the second assertion use it, so the shortcut and the new filter share one definition of a hole. The assertion checks exactly the same condition as before. The merged rings probably follow the same orientation, since they come from the same clipping library, but that is worth confirming with a test on real merged output.

The threshold is given in square metres, because the coordinates handed back are in metres. At the point of filtering the rings are still in centimetres, so the value is multiplied by 10000. Take a minimum of 0.5, which becomes 5000 square centimetres. The 30 by 40 cm hole has an area of minus 1200; today it is returned as a ring of 0.3 by 0.4 m, and under the new lines it is dropped. A 100 by 100 cm hole has an area of minus 10000 and is returned either way. A hole of exactly 5000 stays, because only strictly smaller ones go.

Dropping the hole alone is not enough. A gap can contain an island of coverage, for instance around a single point in its middle, and that island is a separate ring with positive area. If the surrounding hole vanished and the island stayed, the result would have an outline lying on top of ground that is now treated as covered. Suppose the 30 by 40 cm hole holds a 10 by 10 cm island: today both rings come back, and with the minimum of 0.5 neither does. Holes nested inside such an island need no extra rule, since they are smaller than the dropped gap around them and fall below the same minimum.

Deciding whether an island lies in a dropped gap needs a containment test. There is an EPolygon2D type in the signature, but I would have to assume how to build one from a ring, so an even-odd test on the x and y of the vertices is safer and short. Rings of a union may touch at a vertex, where that test can go either way. I therefore require more than half of a ring's vertices to be inside instead of trusting a single one.

Cost deserves a thought, because the main outline can have very many vertices and there may be many slivers. An island is always smaller than the gap that holds it, so I compare the areas first and only run the vertex test when the ring is the smaller of the two. The big outline fails that comparison against every dropped gap and never enters the expensive part. Holes that are kept skip the island check altogether.

For the interface I prefer a second overload to an optional parameter on the present method. The present signature stays exactly as it is and forwards with 0, so compiled callers and delegates bound to it carry on. The filter runs only when the value is greater than 0, which means zero, negative numbers and NaN all leave the list untouched, in its existing order.

There is one limit I want stated in the summary comment. A bay that opens to the outside of the coverage is part of the outer outline, not a ring of its own, so this option cannot remove it however small it is. Closing bays would mean reshaping outlines, which is a different operation from leaving out rings.

Tests should pin down that the old call and a minimum of 0 give identical rings, that a gap just under the minimum goes while one at or above it stays, and that an island disappears with its gap but survives inside a kept one. A gap lying across a tile border is the other case I want covered, with a minimum between the area of its larger part and its full area, so that it must survive.

@@ -2,7 +2,8 @@
  * Finds uncovered areas of a point database by taking the union of fixed-radius circles around
  * every non-rejected point, tile by tile. Each tile becomes a TilePoly job, and the jobs run on a
  * small thread pool through joblist. The resulting outlines are then merged pairwise in rounds of
- * Merge jobs until one remains. The final rings are converted from centimetres to metres. A tile
+ * Merge jobs until one remains. Gaps below an optional minimum area are then left out, and the
+ * final rings are converted from centimetres to metres. A tile
  * whose every sub-cell holds a point takes a shortcut that unions only the border-cell circles and
  * drops the inner hole.
  */
@@ -20,6 +21,16 @@
     {
         public static List<List<EVector3D>> findGaps_TileByTile(NaviModelBaseDB db, int radius_cm, int numCirclePoints, EPolygon2D boundary, progressCallback cb)
         {
+            return findGaps_TileByTile(db, radius_cm, numCirclePoints, boundary, 0, cb);
+        }
+
+        /// <summary>
+        /// Leaves out enclosed gaps smaller than minGapArea_m2, along with any covered islands
+        /// inside them. Zero or less keeps every gap. Bays open to the outside belong to the outer
+        /// outline and are never removed.
+        /// </summary>
+        public static List<List<EVector3D>> findGaps_TileByTile(NaviModelBaseDB db, int radius_cm, int numCirclePoints, EPolygon2D boundary, double minGapArea_m2, progressCallback cb)
+        {
             var tiles = getTiles(db, boundary);
             // Tiles are ordered by row and then by column (see cc).
             tiles.Sort(cc);
@@ -53,6 +64,10 @@
             var po = new List<List<EVector3D>>();
             foreach (var c1 in polylist)
                 po.AddRange(c1.poly);
+            // A gap may straddle several tiles, so its size is known only after the last merge.
+            // The rings are still in centimetres here.
+            if (minGapArea_m2 > 0)
+                po = removeSmallGaps(po, minGapArea_m2 * 10000);
             for (int i = 0; i < po.Count; i++)
             {
                 po[i] = Geometry.scale(po[i], 0.01);
@@ -173,7 +188,7 @@
                 if (poly.Count == 2)
                 {
                     EUtil.Assert(Geometry.area(poly[0]) > 0);
-                    EUtil.Assert(Geometry.area(poly[1]) < 0);
+                    EUtil.Assert(isHole(poly[1]));
                 }
                 if (poly.Count != 2)
                     return null;
@@ -333,5 +348,55 @@
                 return c;
             return x[0].CompareTo(y[0]);
         }
+
+        private static List<List<EVector3D>> removeSmallGaps(List<List<EVector3D>> rings, double minArea_cm2)
+        {
+            var dropped = new List<List<EVector3D>>();
+            var remaining = new List<List<EVector3D>>();
+            foreach (var ring in rings)
+            {
+                if (isHole(ring) && -Geometry.area(ring) < minArea_cm2)
+                    dropped.Add(ring);
+                else
+                    remaining.Add(ring);
+            }
+
+            var kept = new List<List<EVector3D>>();
+            foreach (var ring in remaining)
+            {
+                var area = Geometry.area(ring);
+                // An island is smaller than the gap around it. Comparing areas first spares the
+                // large outlines the vertex test.
+                if (isHole(ring) || !dropped.Any(h => area < -Geometry.area(h) && liesInside(ring, h)))
+                    kept.Add(ring);
+            }
+            return kept;
+        }
+        /// <summary>
+        /// Rings may touch at single vertices, so more than half of them must be inside.
+        /// </summary>
+        private static bool liesInside(List<EVector3D> ring, List<EVector3D> hole)
+        {
+            int numinside = 0;
+            foreach (var p in ring)
+            {
+                bool inside = false;
+                for (int i = 0, j = hole.Count - 1; i < hole.Count; j = i++)
+                {
+                    var a = hole[i];
+                    var b = hole[j];
+                    if ((a.y > p.y) != (b.y > p.y) && p.x < (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x)
+                        inside = !inside;
+                }
+                if (inside)
+                    numinside++;
+            }
+            return numinside * 2 > ring.Count;
+        }
+
+        private static bool isHole(List<EVector3D> ring)
+        {
+            return Geometry.area(ring) < 0;
+        }
     }
 }
